The unlock rule test only shows that teams unlock. It never checks that a saved unlock survives when the stats later fall back below the threshold. The Liked flag is also written by hand beside the progress helper instead of being part of a progress snapshot.

Progress writes the saved stats that PlayerUnlocker reads: HighScore, TotalScore, GamesPlayed and the two recent run scores, plus BugfixUnlock. The rule for tdhero also depends on the Liked flag, and Progress cannot set it. So the rule test sets that key with a separate ObscuredPrefs.SetBool call after its second Progress call. A progress state is therefore only partly described by the helper, and a later Progress call leaves whatever Liked value an earlier step wrote. The test also stops once tdhero unlocks. Nothing checks that CheckTeamUnlocks keeps a team unlocked when the stats no longer reach its rule. That matters, because a player's recent runs change all the time.

I give Progress an optional liked parameter that defaults to false and always writes Liked. Every call then describes a complete snapshot, and calls that pass five arguments still compile and behave as before. With the default they write Liked as false, which is probably what a fresh profile holds anyway. I prefer this to a second helper just for Liked, because that would bring back the split the helper exists to avoid. The manual SetBool in the rule test becomes Progress(20, 0, 0, 5, 5, liked: true), which keeps the same stats and only adds the flag.

For the persistence check, I go back to the first progress of the test, Progress(1, 14, 23, 5, 4). Liked returns to false through the default. Then I run CheckTeamUnlocks once more. At the start of the test, this progress unlocked none of the Locked teams, and the recent runs 5 and 4 are not equal, so neither the two-in-a-row rules nor tdhero's rule hold any more. Today nothing is asserted after that point. With the change, newengland, tampabay and tdhero must all still read as unlocked. That pins down that unlocks are only ever set, never cleared.

The comment that tdhero still waits for Liked stays true, since that call passes no liked argument and so writes false. The doc comment on Progress gains a sentence for the new parameter.

@@ -11,10 +11,12 @@
 
     /// <summary>
     /// Writes the saved stats that PlayerUnlocker reads. lastRun and lastLastRun are the scores of
-    /// the two most recent runs, which the two-runs-in-a-row rules compare.
+    /// the two most recent runs, which the two-runs-in-a-row rules compare. liked is the saved
+    /// Liked flag that tdhero waits for.
     /// </summary>
-    static void Progress(int best, int total, int games, int lastRun, int lastLastRun) {
+    static void Progress(int best, int total, int games, int lastRun, int lastLastRun, bool liked = false) {
         ObscuredPrefs.SetBool("BugfixUnlock", true);
+        ObscuredPrefs.SetBool("Liked", liked);
         ObscuredPrefs.SetInt("HighScore", best);
         ObscuredPrefs.SetInt("TotalScore", total);
         ObscuredPrefs.SetInt("GamesPlayed", games);
@@ -62,8 +64,16 @@
         Assert.False(Unlocked("chicago"));
         Assert.False(Unlocked("tdhero"));
 
-        ObscuredPrefs.SetBool("Liked", true);
+        Progress(20, 0, 0, 5, 5, liked: true);
         unlocker.CheckTeamUnlocks();
+        Assert.True(Unlocked("tdhero"));
+
+        // Falling back to the first progress, with Liked cleared, locks none of them again: an
+        // unlock is kept once it is saved.
+        Progress(1, 14, 23, 5, 4);
+        unlocker.CheckTeamUnlocks();
+        Assert.True(Unlocked("newengland"));
+        Assert.True(Unlocked("tampabay"));
         Assert.True(Unlocked("tdhero"));
     }
 
